Each status lookup by screen type, hardware type or source system takes exactly one filter value, so a client that needs several, say analog and digital inputs together, has to send one request per value and assemble the answers itself. Let a client ask for several values in one request at status/type, status/hardwaretype (both with a repeatable filter query parameter) and status/sourcesystem (with a repeatable sourceSystem parameter). The answer must show which statuses belong to which requested value, in the order asked. Repeated values count once, and blank type filters are ignored. The existing single-value routes keep their behaviour.

The type lookup takes one string and hands it straight to the provider: `_statusProvider.GetAllByType(filter)`, with the comment above it saying the text comes from the route as it stands. One request therefore means one filter value. The documentation for that lookup lists a good number of screen types, and a monitoring client is rarely interested in only one of them.

Today a client that wants analog and digital inputs asks for `A`, then asks for `D`, then joins the two answers. If it tries to be clever and puts `A,D` into the route segment, the controller does not split it, so the provider receives the single string `A,D`. What the provider makes of that is its own business, but it is probably not a union of the two types.

The first idea is to split that segment on commas inside the existing action. I decide against it. It changes what an existing route does with a string it passes through untouched today, and it leaves the harder question open, namely what the combined answer looks like.

That question matters because the filters are not disjoint. The codes documented for InputPoint all belong to MonitorPoint as well, so a flat list for both hardware types would probably carry many statuses twice. Removing the duplicates would need a notion of when two `Status` objects are the same, and I have no safe basis for choosing one here. `Distinct` on the objects would depend on how `Status` defines equality, which I would have to check first.

So I keep the answers apart. Each requested value gets its own `StatusGroup`, with the value in `Filter` and the provider's collection in `Statuses`. A status that matches two filters appears under both, which is the correct answer to the question the client asked. The client can also tell an empty group for `D` from a `D` that it forgot to request, which a merged list would hide.

A dictionary keyed by filter is the other obvious shape. I prefer an array of small objects, because a dictionary makes the requested values into property names in the JSON, and depending on the serializer settings those names may be re-cased. It also says nothing dependable about order. With an array the requested value is ordinary data, and the groups come back in the order they were asked for.

The three new actions sit on `status/type`, `status/hardwaretype` and `status/sourcesystem`, below the `api/v2/hardware` prefix on the class. The single-value routes are documented as `status/{value}/...`, so they have one segment more and cannot be confused with the new ones. The values arrive in the query string, bound with `FromQuery` to an array. I state the source explicitly because the class has `ApiController`, whose inference could otherwise look for an array in the request body, which makes no sense for a GET.

The common work goes into one private generic method, `GroupByFilter`, which takes the requested values and a lookup. It applies `Distinct`, calls the lookup for each remaining value and turns the result into an array. It is generic because source systems are integers while the other two filters are strings. `Filter` is always text, formatted with the invariant culture, so a source system number is written the same way whatever culture the server runs under. The lookup is passed as a lambda, which assumes the provider's results are usable as `IEnumerable<Status>`; that is almost certainly so for lookups that return collections of statuses.

Take `filter=A&filter=D&filter=A` on the type route. Today this needs a request for `A` and another for `D`, each with its own list. Under the new code the array holds three strings, `Distinct` leaves `A` and `D`, the provider is called twice, and the client receives two groups whose `Filter` values are `A` and `D`, in that order. For source systems, `sourceSystem=3&sourceSystem=1` gives groups labelled `3` and `1`, not sorted.

Blank entries need a rule for the two string filters. A query such as `filter=&filter=D` is easy to produce from a form with an unselected field, and the empty part carries no question, so both actions drop null or whitespace values before grouping. If nothing is left the answer is an empty array with a 200 and the provider is not called at all. I do not trim or change the case of the other values: `a` and `A` count as two filters, because whether case matters is for the provider to decide, as it is for a single value.

I do not check values against the documented lists either. The existing comments leave unknown values to the provider, and a stricter rule on the new routes alone would make the same value valid in one place and refused in another. For the integers there is likewise no range check. A value that is not a number is a matter for model binding, and what the client sees then depends on how the application configures `ApiController`, so that is worth trying by hand.

Failure is all or nothing. The groups are built inside the `try`, and `ToArray` makes sure every provider call happens there, so an exception from the second value is logged and the whole request ends with `JSendInternalServerError(ex)`. Returning the groups that succeeded would need a way to say which one failed, and a client that overlooked it would believe that it had the full picture of the panel. The calls run one after another on the request thread, so a request for five values takes about as long as five lookups. That is no more work than the client causes today with five requests.

Some wording has to follow. The comment in `GetAll` says each status action makes a call to the provider, which stops being true for the grouped ones, so it has to speak of one or more calls. The single-value lookups should point to their grouped counterparts, and the type lookup should say plainly that a comma-separated list is not split. The class also carries `AutoAuthorize`. If that derives permissions from action or route names, the three new actions may need permissions granted before ordinary users can reach them, and that has to be checked when this is rolled out.

Tests should use a fake provider that records its calls. For the type route I would pin that `A`, `D`, `A` produces exactly two calls and two groups in the order `A`, `D`, and that blank entries alone give an empty array and no call. For hardware types, a status returned for both InputPoint and MonitorPoint must appear in both groups. For source systems, `3` and `1` must come back as those texts in that order. Last, a provider that throws on the second value must yield the error result, with the exception logged once and no partial groups.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Flex.Common.JSend.Mvc;
 using Flex.Common.MVC;
 using Flex.Hardware.Interop;
@@ -11,7 +13,22 @@
 
 namespace Flex.Hardware.Controllers
 {
+    /// <summary>The <see cref="Status" /> interop objects selected by one requested filter value.</summary>
+    public class StatusGroup
+    {
+        /// <summary>The filter value as it was requested.</summary>
+        public string Filter { get; set; }
+
+        /// <summary>The statuses the provider returned for <see cref="Filter" />.</summary>
+        public IEnumerable<Status> Statuses { get; set; }
+    }
+
     /// <inheritdoc cref="BaseController" />
+    /// <remarks>
+    /// The <c>status/{value}/...</c> routes look up one filter value and return a flat collection.
+    /// The <c>status/type</c>, <c>status/hardwaretype</c> and <c>status/sourcesystem</c> routes take
+    /// several values from the query string and return one <see cref="StatusGroup" /> per value.
+    /// </remarks>
     [AutoAuthorize]
     [ApiController]
     [Route("api/v2/hardware")]
@@ -32,6 +49,22 @@
             _statusProvider = statusProvider;
         }
 
+        /// <summary>Looks up each distinct filter value once and returns one group per value, in the order requested.</summary>
+        private static StatusGroup[] GroupByFilter<TFilter>(IEnumerable<TFilter> filters, Func<TFilter, IEnumerable<Status>> lookup)
+        {
+            // The answers are kept apart rather than merged, because filters can overlap: the codes
+            // documented for InputPoint, for example, all belong to MonitorPoint as well. A status
+            // that matches two filters appears in both groups.
+            return filters
+                .Distinct()
+                .Select(filter => new StatusGroup
+                {
+                    Filter = Convert.ToString(filter, CultureInfo.InvariantCulture),
+                    Statuses = lookup(filter)
+                })
+                .ToArray();
+        }
+
         /// <summary>Returns a collection of <see cref="Status" /> interop objects.</summary>
         /// <returns><see cref="ActionResult{T}"/>, where T is <see cref="Status"/></returns>
         /// <response code="200">A JSend success result with an array of <see cref="Status"/> objects</response>
@@ -41,7 +74,7 @@
         [ProducesResponseType(typeof(Status[]), Status200OK)]
         public ActionResult<IEnumerable<Status>> GetAll()
         {
-            // Each status action uses the same pattern: a tracking scope, a call to the provider,
+            // Each status action uses the same pattern: a tracking scope, one or more calls to the provider,
             // then JSendOk, or on failure a log entry and a 500.
             using (_logger.TrackMethod(Level.Message, this))
             {
@@ -85,6 +118,7 @@
         /// <item>O refers to On-board zone strobe points ONLY.</item>
         /// </list>
         /// </summary>
+        /// <remarks>Use <see cref="GetGroupedByType" /> to look up several screen types in one request.</remarks>
         /// <param name="filter">Should return a response containing a subset of the available statuses.</param>
         /// <returns><see cref="ActionResult{T}"/>, where T is <see cref="Status"/></returns>
         /// <response code="200">A JSend success result with an array of <see cref="Status"/> objects</response>
@@ -100,7 +134,8 @@
                 {
                     // The filter text comes from the route as it stands and is not checked against
                     // the screen types listed above. Any other value is left to the provider to
-                    // handle.
+                    // handle. A list such as "A,D" is not split here; GetGroupedByType takes
+                    // several values.
                     var result = _statusProvider.GetAllByType(filter);
 
                     return JSendOk(result);
@@ -116,6 +151,36 @@
             }
         }
         
+        /// <summary>Returns the <see cref="Status" /> interop objects for several screen types, grouped by screen type.</summary>
+        /// <param name="filter">The screen types to look up, as a repeatable query parameter.  See <see cref="GetAllByType" /> for the values.  Blank values are ignored and repeated values count once.</param>
+        /// <returns><see cref="ActionResult{T}"/>, where T is an array of <see cref="StatusGroup"/></returns>
+        /// <response code="200">A JSend success result with one <see cref="StatusGroup"/> object per requested screen type</response>
+        /// <response code="401">A JSend fail result with relevant authentication messages.</response>
+        /// <response code="403">A JSend fail result with relevant authorization messages.  The current user lacks the necessary privileges to perform this operation.</response>
+        [HttpGet("status/type", Name = "GetStatusGroupedByType")]
+        [ProducesResponseType(typeof(StatusGroup[]), Status200OK)]
+        public ActionResult<StatusGroup[]> GetGroupedByType([FromQuery] string[] filter)
+        {
+            using (_logger.TrackMethod(Level.Message, this))
+            {
+                try
+                {
+                    // An error for any one value fails the whole request, so the client never
+                    // mistakes a partial answer for a complete one.
+                    var requested = filter.Where(value => !string.IsNullOrWhiteSpace(value));
+                    var result = GroupByFilter(requested, value => _statusProvider.GetAllByType(value));
+
+                    return JSendOk(result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+
+                    return JSendInternalServerError(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a collection of <see cref="Status" /> interop objects filtered by a hardware type as follows:
         /// <list type="bullet">
@@ -145,6 +210,7 @@
         /// </item>
         /// </list>
         /// </summary>
+        /// <remarks>Use <see cref="GetGroupedByHardwareType" /> to look up several hardware types in one request.</remarks>
         /// <param name="filter">Should return a response containing a subset of the available statuses.</param>
         /// <returns>An array of <see cref="Status" /> objects</returns>
         /// <response code="200">A JSend success result with an array of <see cref="Status"/> objects</response>
@@ -173,7 +239,36 @@
             }
         }
         
+        /// <summary>Returns the <see cref="Status" /> interop objects for several hardware types, grouped by hardware type.</summary>
+        /// <param name="filter">The hardware types to look up, as a repeatable query parameter.  See <see cref="GetAllByHardwareType" /> for the values.  Blank values are ignored and repeated values count once.</param>
+        /// <returns><see cref="ActionResult{T}"/>, where T is an array of <see cref="StatusGroup"/></returns>
+        /// <response code="200">A JSend success result with one <see cref="StatusGroup"/> object per requested hardware type</response>
+        /// <response code="401">A JSend fail result with relevant authentication messages.</response>
+        /// <response code="403">A JSend fail result with relevant authorization messages.  The current user lacks the necessary privileges to perform this operation.</response>
+        [HttpGet("status/hardwaretype", Name = "GetStatusGroupedByHardwareType")]
+        [ProducesResponseType(typeof(StatusGroup[]), Status200OK)]
+        public ActionResult<StatusGroup[]> GetGroupedByHardwareType([FromQuery] string[] filter)
+        {
+            using (_logger.TrackMethod(Level.Message, this))
+            {
+                try
+                {
+                    var requested = filter.Where(value => !string.IsNullOrWhiteSpace(value));
+                    var result = GroupByFilter(requested, value => _statusProvider.GetAllByHardwareType(value));
+
+                    return JSendOk(result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+
+                    return JSendInternalServerError(ex);
+                }
+            }
+        }
+
         /// <summary>Returns a collection of <see cref="Status" /> interop objects filtered by source system, where source system is resolved by a unique identifier filter.  E.g. Control Panel, or GraphQL, etc.</summary>
+        /// <remarks>Use <see cref="GetGroupedBySourceSystem" /> to look up several source systems in one request.</remarks>
         /// <returns><see cref="ActionResult{T}"/>, where T is <see cref="Status"/></returns>
         /// <response code="200">A JSend success result with an array of <see cref="Status"/> objects</response>
         /// <response code="401">A JSend fail result with relevant authentication messages.</response>
@@ -204,6 +299,34 @@
             }
         }
 
+        /// <summary>Returns the <see cref="Status" /> interop objects for several source systems, grouped by source system.</summary>
+        /// <param name="sourceSystem">The source system identifiers to look up, as a repeatable query parameter.  Repeated values count once.</param>
+        /// <returns><see cref="ActionResult{T}"/>, where T is an array of <see cref="StatusGroup"/></returns>
+        /// <response code="200">A JSend success result with one <see cref="StatusGroup"/> object per requested source system</response>
+        /// <response code="401">A JSend fail result with relevant authentication messages.</response>
+        /// <response code="403">A JSend fail result with relevant authorization messages.  The current user lacks the necessary privileges to perform this operation.</response>
+        [HttpGet("status/sourcesystem", Name = "GetStatusGroupedBySourceSystem")]
+        [ProducesResponseType(typeof(StatusGroup[]), Status200OK)]
+        public ActionResult<StatusGroup[]> GetGroupedBySourceSystem([FromQuery] int[] sourceSystem)
+        {
+            using (_logger.TrackMethod(Level.Message, this))
+            {
+                try
+                {
+                    // As with the single lookup, there is no range check on the numbers.
+                    var result = GroupByFilter(sourceSystem, value => _statusProvider.GetAllBySourceSystem(value));
+
+                    return JSendOk(result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+
+                    return JSendInternalServerError(ex);
+                }
+            }
+        }
+
         /// <summary>Returns a collection of <see cref="Status" /> interop objects filtered by a parent unique key.</summary>
         /// <returns><see cref="ActionResult{T}"/>, where T is <see cref="Status"/></returns>
         /// <response code="200">A JSend success result with an array of <see cref="Status"/> objects</response>
